When an input has more than one video stream, packets of one stream are thrown away because another stream has just written a packet with the same or a later dts, so a track can end up empty or full of holes. Each output stream should be held only to its own order, across all appended inputs. Files with a single video stream must come out as they do now.

MuxPacket rescales a packet to the time base of its output stream and then compares its dts with lastDts, a single value that is overwritten after every successful write, whichever stream the packet belongs to. The muxer's requirement of a rising dts applies within one stream, since packets of different streams normally share timestamps. With one video stream the two readings coincide. With two, the check compares a packet with its neighbour on another track and drops good data with only a warning.

Take two video streams at 30 frames per second, both with an output time base of 1/15360. Stream 0 writes dts 0 with duration 512, so lastPts becomes 512 and lastDts 0. Stream 1 then arrives with dts 0; lastPts is above zero and 0 <= 0 holds, so the packet is dropped. Stream 0 writes 512, stream 1 brings 512 and is dropped again, and with that read order the second track never receives anything. Differing time bases make it worse: after stream 0 writes 3000 in 1/90000, a packet of stream 1 at 512 in 1/15360 is the same moment, yet it loses because the raw numbers are compared. With a dts remembered per output stream, stream 1 finds no earlier entry at dts 0 and is written, and at 512 it is compared with its own 0.

I key the remembered values by output stream index, because output streams outlive a single input while input indexes can shift from one input to the next. For the same reason the values must not be cleared between inputs: the first packet of an appended input still has to come after the last one on its own track. Rescaling lastDts to a common time base before comparing is the smaller alternative, but equal times on two tracks would still collide, so it does not solve the problem.

The lastPts > 0 condition exists to let the first packet through. A missing entry says that more precisely, and per stream, so I let it take over that role. For a single stream the result is the same: an entry exists only after a successful write, and with a pts of zero or more and a duration of at least 1, lastPts is positive by then. A true repeat, such as 1000 after 1000 on one track, is still dropped with the same warning text. I keep lastDts up to date, because whether anything else reads it still has to be checked. MuxPacket keeps its parameters, so the other part of the class that calls it with a packet and a stream index is unaffected.

lastPts remains one value shared by all streams, and its unit is ambiguous when their time bases differ; that is a separate question about where the next input starts, and I leave it alone. A test should write an input with two video streams and check that both tracks hold every frame, then append a second input and check that dts keeps rising on each track. A single-stream input should give the same packets as before.

@@ -24,6 +24,13 @@
     /// Output stream index per input stream index of the current input, -1 for a stream not written.
     /// </summary>
     private readonly List<int> outputStreamIndexes = [];
+
+    /// <summary>
+    /// Dts of the last packet written to each output stream, in that stream's time base and keyed by
+    /// output stream index. A stream has no entry until its first packet is written. The entries are
+    /// kept from one input to the next, because the output streams are.
+    /// </summary>
+    private readonly Dictionary<int, long> lastDtsByOutputStream = new();
 
     /// <summary>
     /// Dispose does the same work whether disposing is true or false, because everything it
@@ -553,12 +560,14 @@
         // stream's, to the output stream's.
         ffmpeg.av_packet_rescale_ts(pPacket, this.transcodeContexts[streamIndex].EncoderContext->time_base, pOutputStream->time_base);
 
-        // The muxer needs a rising dts, so a packet not after the last one written is dropped. For
-        // example, lastDts 1000 with a new dts 1000 is dropped. The check only applies once
-        // something has been written.
-        if (this.lastPts > 0 && pPacket->dts <= this.lastDts)
-        {
-            VmsLogger.Logger(this).Warning("Dropping packet with dts {Dts} not after {LastDts}", pPacket->dts, this.lastDts);
+        // The muxer needs a rising dts within each output stream, so a packet not after the last
+        // one written to the same stream is dropped. For example, a dts of 1000 after 1000 on one
+        // stream is dropped, while 1000 on two different streams is fine. The check only applies
+        // once something has been written to the stream.
+        if (this.lastDtsByOutputStream.TryGetValue(outputStreamIndex, out var lastStreamDts) &&
+            pPacket->dts <= lastStreamDts)
+        {
+            VmsLogger.Logger(this).Warning("Dropping packet with dts {Dts} not after {LastDts}", pPacket->dts, lastStreamDts);
             return;
         }
 
@@ -578,7 +587,10 @@
         // For example, pts 3000 with duration 512 makes lastPts 3512, and the next input starts
         // there. Math.Max stops a packet with a smaller pts from lowering it.
         this.lastPts = Math.Max(this.lastPts, pts + duration);
+        // lastDts follows the last packet of any stream; the order check above uses the value kept
+        // for the packet's own stream.
         this.lastDts = dts;
+        this.lastDtsByOutputStream[outputStreamIndex] = dts;
     }
 
     private unsafe void FreeFilterContexts()
